The screen resize tool is harder to follow than it should be. During a drag it searches the selection again to find a placeholder it already has paired with its element. When the drag ends, the rectangles called old and new hold the opposite of what their names suggest. Make both steps read plainly so later changes are safer, with resizing and undo behaving as they do today.

`OnEventSinkServiceNodeBoundsChanging` filters `View.Selection.Nodes` down to `BaseElement` on every bounds change, compares each `UniqueId` with the changing node, and only then indexes `_hoveredElements` to get the placeholder. The dictionary already holds both halves of that pair, so the selection pass is a detour, and it ties the handler to two collections that have to agree. In `Deactivate` the trouble is naming and typing. `oldBounds` is the placeholder's rectangle, which is the one being applied, while `newBounds` is where the element sits before it is moved. The saved states live in a map of `Object` called `dictionary`, so the record call needs a cast.

I want the handler to walk `_hoveredElements` directly and take the placeholder from the matching entry. Looking up the changing node as a key would be shorter still, but the present match is by `UniqueId` and not by reference, and the dragged node may not be the same object as the selected element, so I keep that comparison. For `Deactivate` I keep two passes. Folding the snapshot into the resize loop looks tempting, but the comment above it says each memento is taken before `base.Deactivate`, and undo depends on that order. Building a typed map with `ToDictionary` ahead of that call keeps the order and drops the cast at the point of use.

Two inputs show that results hold. If the snapped width is 0.6, the integer cast gives 0, so the present handler leaves the placeholder's bounds alone and still makes it visible; the new handler does the same. With the placeholder at (40,20) and the element at (43,18), `Translate` receives (-3,2) now as the placeholder's origin minus the element's. Under the new names it is the same subtraction, only it now reads as placeholder minus element.

There are two narrow differences. If the selection changed in the middle of a drag, today's handler would follow the new selection, while the new one follows the pairs held by the tool. A newly selected node with no placeholder would fail the index today and is passed over afterwards. The selection is probably fixed while a handle is held, but that still has to be checked. Also, the cast to `StateMemento` now happens when the snapshot is taken, so a state of another type would fail before `base.Deactivate` and not after it. Changing the placeholder's bounds or visibility does not touch the dictionary, so enumerating it there should be safe.

A test should drag one of two selected elements and check that only its own placeholder moves and becomes visible, including the 0.6 width case. It should then end the drag, check that the element lands on the placeholder's origin, and check that one `ResizeCommand` per element restores the earlier state on undo.

@@ -71,20 +71,19 @@
             // The requested bounds are replaced by the document's preferred bounds. Writing them
             // back into the event arguments makes the node take the snapped bounds as well.
             NRectangleF newBounds = document.GetPrefferedBounds(args.NewBounds);
-            var equalElement = args.Node as INDiagramElement;
-            foreach (BaseElement el in View.Selection.Nodes.Filter(new NInstanceOfTypeFilter(typeof(BaseElement))))
+            var changingElement = args.Node as INDiagramElement;
+            foreach (KeyValuePair<BaseElement, BaseElement> entry in _hoveredElements)
             {
                 // Only the placeholder of the node whose bounds are changing is updated.
-                if (Equals(equalElement.UniqueId, el.UniqueId))
-                {
-                    var item = _hoveredElements[el];
-                    // A width that truncates to zero, e.g. 0.6, leaves the placeholder's bounds
-                    // unchanged but still makes it visible.
-                    if ((Int32)newBounds.Width > 0)
-                        ChangeBounds(item, newBounds, document);
-                    if (!item.Visible)
-                        item.Visible = true;
-                }
+                if (!Equals(changingElement.UniqueId, entry.Key.UniqueId))
+                    continue;
+                BaseElement placeholder = entry.Value;
+                // A width that truncates to zero, e.g. 0.6, leaves the placeholder's bounds
+                // unchanged but still makes it visible.
+                if ((Int32)newBounds.Width > 0)
+                    ChangeBounds(placeholder, newBounds, document);
+                if (!placeholder.Visible)
+                    placeholder.Visible = true;
             }
             args.NewBounds = newBounds;
         }
@@ -112,26 +111,24 @@
 
             // Each memento is taken before base.Deactivate and before the element is moved and
             // resized below. It becomes the undo state of that element's ResizeCommand.
-            Dictionary<BaseElement, Object> dictionary = [];
-            foreach (BaseElement item in _hoveredElements.Keys)
-                dictionary[item] = item.CreateStateMemento();
+            var mementos = _hoveredElements.Keys.ToDictionary(item => item, item => (StateMemento)item.CreateStateMemento());
             base.Deactivate();
             foreach (KeyValuePair<BaseElement, BaseElement> entry in _hoveredElements)
             {
-                BaseElement key = entry.Key;
-                var oldBounds = entry.Value.Bounds;
-                var newBounds = key.Bounds;
+                BaseElement element = entry.Key;
+                var placeholderBounds = entry.Value.Bounds;
+                var elementBounds = element.Bounds;
                 // History is paused for these direct changes, and afterwards a single
                 // ResizeCommand is recorded per element from its saved memento.
                 history.Pause();
                 // The element is shifted so its origin matches the placeholder's, e.g. placeholder
                 // at (40,20) and element at (43,18) give a shift of (-3,2). Its size then comes
                 // from SetSymbolCountFromBounds.
-                key.Translate(oldBounds.X - newBounds.X, oldBounds.Y - newBounds.Y);
-                key.SetSymbolCountFromBounds(oldBounds);
-                key.Redraw();
+                element.Translate(placeholderBounds.X - elementBounds.X, placeholderBounds.Y - elementBounds.Y);
+                element.SetSymbolCountFromBounds(placeholderBounds);
+                element.Redraw();
                 history.Resume();
-                history.Record(new ResizeCommand(key, (StateMemento)dictionary[key]));
+                history.Record(new ResizeCommand(element, mementos[element]));
             }
             RemoveHoverElements();
             modified.Resume();
